The mobile month calendar shows six weeks of day cells, including days from the previous and next months. Calendar items are only fetched for the displayed month, though, so those surrounding cells always look empty even when the report has items on those dates. Callers should be able to ask for items across the whole visible grid. The current behaviour stays the default.

RenderCalanderView computes `calendarBeginDate` as `PreviousMonthDays` days before the first of the month, or the first itself in the `DateTime.MinValue` month. It then fills 42 day cells in the loop that runs from index 7 to 48. The call to `GetCalendarForCalendarSummary` is made with `calendarStart` and `calendarEnd` taken from `FirstDateOfMonth()` and `LastDateOfMonth()`. Each `CalanderDayModel` receives the same `calendarItems` array, so cells outside the month probably never find a matching item. The grid already renders those dates, so users see blank days that may really hold entries.

I want an opt-in boolean action parameter, `includeAdjacentDays`, defaulting to false. When it is true, the requested range starts at `calendarBeginDate` and ends at the last cell the grid shows. I considered always widening the range. That would change what the service is asked for on every existing request, and the mobile view may rely on month-only data, so I keep the default identical. Because the new parameter is optional, MVC binding and any existing links to the action keep working unchanged.

The end of the range has to follow the same rule as the day loop. That loop advances the date only while it is before `DateTimeUtilities.DiscardTime(DateTime.MaxValue)`. Normally the last cell is therefore `calendarBeginDate` plus 41 days. I compute it with `_calendarModel.Calendar.AddDays(calendarBeginDate, 41)`, but only when more than 41 days remain before that last valid date. Otherwise I use the last valid date itself, so `AddDays` cannot overflow near `DateTime.MaxValue`. If `DiscardTime` ever returned no value, the end simply stays at the month's last date. At the `DateTime.MinValue` month, `calendarBeginDate` is already the first of the month, so the start does not move earlier. I also update the doc summary and the comment above the service call so that both describe the two ranges.

Take March 2024 as an example, and suppose `PreviousMonthDays` returns 5. Then `calendarBeginDate` is 25 February 2024. Today, and still with the flag off, the service is asked for 1 March to 31 March. The cells from 25 to 29 February and from 1 to 6 April then show no items. With `includeAdjacentDays=true`, the request is for 25 February to 6 April, which is exactly the first and last dates the 42 cells display.

A test should pin three things. First, a request without the flag still passes the month's first and last dates to the service. Second, with the flag the start and end equal the first and the 42nd day cell dates. Third, in a month where `calendarBeginDate` equals the first of the month, the start does not move.

@@ -358,9 +358,11 @@
 
         /// <summary>
         /// Builds a mobile month calendar as a grid of 7 header cells followed by 42 day cells,
-        /// which is six weeks. A null date uses CalenderModel's parameterless constructor.
-        /// </summary>
-        public ActionResult RenderCalanderView(string reportContextId, string instanceId, DateTime? date = null)
+        /// which is six weeks. A null date uses CalenderModel's parameterless constructor. When
+        /// includeAdjacentDays is true, calendar items are also fetched for the days of the
+        /// neighbouring months that fill the grid.
+        /// </summary>
+        public ActionResult RenderCalanderView(string reportContextId, string instanceId, DateTime? date = null, bool includeAdjacentDays = false)
         {
             CalenderModel _calendarModel = date.HasValue ? new CalenderModel(date) : new CalenderModel();
             DateTime firstDateOfMonth = _calendarModel.FirstDateOfMonth();
@@ -386,8 +388,24 @@
             }
             var calendarStart = _calendarModel.FirstDateOfMonth();
             var calendarEnd = _calendarModel.LastDateOfMonth();
-            // Calendar items are requested only for the first to the last date of the model's
-            // month. The null argument is passed as is.
+            // By default calendar items are requested only for the first to the last date of the
+            // model's month, so the leading and trailing cells of neighbouring months stay empty.
+            // With includeAdjacentDays the range covers every day the grid shows: from its first
+            // cell to 41 days later, capped at the date part of DateTime.MaxValue as the day loop
+            // below is. The null argument is passed as is.
+            if (includeAdjacentDays)
+            {
+                calendarStart = calendarBeginDate;
+                DateTime? lastValidDate = DateTimeUtilities.DiscardTime(DateTime.MaxValue);
+                if (lastValidDate.HasValue && (lastValidDate.Value - calendarBeginDate).TotalDays > 41)
+                {
+                    calendarEnd = _calendarModel.Calendar.AddDays(calendarBeginDate, 41);
+                }
+                else if (lastValidDate.HasValue)
+                {
+                    calendarEnd = lastValidDate.Value;
+                }
+            }
             CalendarItem[] calendarItems = ServiceHolder.ReportViewService.GetCalendarForCalendarSummary(ContextHolder.GetCurrentUserContext(), reportContextId, calendarStart, calendarEnd, null);
             // The index runs from 7 to 48 so that day cells follow the seven title indexes. Each
             // cell gets the current date and the fetched items, and the date then moves on by one
